Reading a setting by its OptionsItemType gives back a bare Object, and every caller has to unbox it with exactly the right type. Asking for an Int32 setting as Int64 throws a bare InvalidCastException, and a setting with no value fails with a NullReferenceException when it is unboxed to a value type. Neither error says which option was being read. Callers need a typed way to read a setting by key that accepts harmless widening of whole numbers to Int64 or Single, and that fails with a message naming the option when the value is missing or really is of another type. The existing lookup must keep working as it does.

GetPrefByOptionsItemType returns one setting as an Object, and both the header comment and the summary above the method leave the conversion to the caller. The summary even documents the trap: a boxed Int32 cast directly to Int64 throws InvalidCastException. In ordinary C# an Int32 goes into an Int64 without any cast, so a rule that only appears because the value happens to be boxed is easy to get wrong.

The second gap is the missing value. The return type is Object, so nothing in the signature rules out null. Casting null to a reference type just yields null, but unboxing null to Int32 or Boolean throws NullReferenceException. Whether a particular key can yield null depends on the implementing class, which still has to be checked, but the contract allows it. In both failures the exception comes from the cast, which knows nothing about the key, so the option being read never appears in the error.

The obvious alternative is a generic member on IOptions itself, or a changed return type on the existing method. Either would break whatever implements the interface, and IEditableOptions extends IOptions, so its implementers would be hit as well. An extension method avoids that: no implementer has to change, it can be called through IOptions or IEditableOptions alike, and GetPrefByOptionsItemType keeps its signature and its result. It can live right beside the interface, because it has no other job than completing that one lookup.

GetPrefAs should accept everything a plain cast accepts, otherwise moving a caller over to it could introduce a new failure. That is why I do not gate on an `is T` test. The runtime lets a boxed Int32 be unboxed to an enum whose underlying type is Int32, while `is` answers false for the same pair. So the final step is the real cast, and only an InvalidCastException from it is caught and replaced by one that carries the key, the held type and the expected type, with the original kept as the inner exception.

Widening comes before that cast and is deliberately small: a boxed Int32 may be read as Int64 or as Single. Both are implicit conversions in the language, so they hold no surprise for a C# reader, though Single cannot represent every Int32 above 16777216 exactly. Narrowing stays an error. A boxed Int64 asked for as Int32 could lose data silently, so it falls through to the cast and gets the descriptive exception. A nullable target such as Int64? is not widened either; it only accepts what the cast accepts.

Take ThirdPersonCameraDistance, an Int32, and suppose its key returns a boxed 5. Today `(Int64)options.GetPrefByOptionsItemType(key)` throws InvalidCastException with no mention of the option. With GetPrefAs<Int64> the boxed value is recognised as Int32, converted, and 5 comes back as an Int64; GetPrefAs<Single> gives 5 as a Single. GetPrefAs<Boolean> on the same key still throws InvalidCastException, but the message says that the option holds Int32 while Boolean is expected.

For a key that returns null, GetPrefAs<String> returns null, exactly as the cast does now. GetPrefAs<Int32> throws InvalidCastException saying that the option has no value, where the direct unboxing throws NullReferenceException. I do not return zero there, because a silent zero would look like a stored setting. The null test on `default(T)` separates the two cases, and it also lets nullable value types receive null.

The comments have to follow, since the header says that callers must cast, which stops being the only route. Tests with a stub IOptions should pin down exact types, Int32 read as Int64 and as Single, an Int32 read as an enum, Int64 refused as Int32, and null for both a String and an Int32 target. The failing cases should also check that the message contains the key. Existing callers can probably move over one at a time, as nothing forces them to.

@@ -2,7 +2,8 @@
  * Read-only view of all client settings and persisted state, including graphics, controls, audio,
  * ad counters, pending purchases, the last session and position, parental control and auth keys.
  * GetPrefByOptionsItemType returns one value chosen by OptionsItemType as an Object, so callers
- * must cast it back to the matching property's type.
+ * must cast it back to the matching property's type or read it through GetPrefAs, which also widens
+ * Int32 to Int64 or Single and names the option when the value is missing or of another type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,50 @@
 
 namespace Planet.Model.Options
 {
+    /// <summary>
+    /// Typed reading of the values that IOptions returns as Object.
+    /// </summary>
+    public static class OptionsPrefReader
+    {
+        /// <summary>
+        /// Returns the value chosen by key as T. Accepts whatever a direct cast accepts, and also
+        /// widens Int32 to Int64 or Single. Any other mismatch, or a missing value when T cannot
+        /// be null, throws InvalidCastException with the key in its message.
+        /// </summary>
+        public static T GetPrefAs<T>(this IOptions options, OptionsItemType key)
+        {
+            Object value = options.GetPrefByOptionsItemType(key);
+            if (value == null && default(T) != null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "Option {0} has no value, but {1} is expected.", key, typeof(T).Name));
+            }
+
+            if (value is Int32)
+            {
+                Int32 number = (Int32)value;
+                if (typeof(T) == typeof(Int64))
+                {
+                    return (T)(Object)(Int64)number;
+                }
+                if (typeof(T) == typeof(Single))
+                {
+                    return (T)(Object)(Single)number;
+                }
+            }
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(String.Format("Option {0} holds {1}, but {2} is expected.",
+                    key, value.GetType().Name, typeof(T).Name), exception);
+            }
+        }
+    }
+
     public interface IOptions
     {
         List<Couple<String, Int32>> AkkaServerAddresses { get; }
@@ -93,7 +138,8 @@
         Int32 ThirdPersonCameraDistance { get; }
         /// <summary>
         /// A value-type setting comes back boxed, so unboxing must use its exact type. For example,
-        /// a boxed Int32 cast directly to Int64 throws InvalidCastException.
+        /// a boxed Int32 cast directly to Int64 throws InvalidCastException. GetPrefAs reads the
+        /// same value and allows that widening.
         /// </summary>
         Object GetPrefByOptionsItemType(OptionsItemType key);
     }
